When the web manifest has no usable Application element, the update check fails with a plain Exception, although the other defects in the manifest's required update data are reported as UpdateCheckException. A caller that handles failed update checks by that type misses this case. It should fail the same way as the others, with its message unchanged, and the documentation should state which failures callers can expect.

GetUpdateInfoAsync awaits the manifest, selects /RevitAddInManifest/Application and, if nothing matches, throws a bare Exception with the text "Application element not found". The header comment describes a different convention for the rest of the required data: a missing or unparseable Version, or a missing Url attribute, throws UpdateCheckException. The missing element is the same sort of failure, only one level higher: the manifest arrived, but it does not contain what an update check needs. The type is simply too general at this one throw.

The effect falls on whoever calls the method. A handler for UpdateCheckException deals with an Application element that lacks its Version, but not with a manifest that lacks the element altogether. The only way to cover both today is to catch Exception, which also swallows cancellation and programming errors. I still have to check how the callers handle failures, but those that catch the specific type probably mean to cover this case too.

Take a manifest consisting of just <RevitAddInManifest />. Under the present lines the selection gives null and the caller receives System.Exception with "Application element not found". With the new throw the caller receives UpdateCheckException with exactly that text. A document whose root is named Manifest, with an Application element inside it, behaves the same way, because the path requires the RevitAddInManifest root: plain Exception now, UpdateCheckException afterwards. A manifest that does have the element passes the throw and goes on to GetUpdateInfo as before.

I change the type at the throw itself rather than putting a try/catch around the whole method. A wrapper would also convert whatever GetManifestAsync raises, including cancellation through the token, and callers may well want to tell a failed download from a bad manifest. Those exceptions therefore keep passing through untouched, and I say so in the header. I also keep the message, since it is already accurate and may end up in logs. A handler that catches Exception goes on working, because UpdateCheckException is itself an exception type; only code that compares the exact type would notice. The assignment to updateInfo comes after the throw, so a failed lookup leaves that field alone, now as before.

The header comment lists the causes of UpdateCheckException and has to gain the missing element. I also put a short documentation comment on the public method, because that is where a caller looks for the exception to handle. Both registrations of the class, in the composition module and in the test environment, go through its implemented interfaces, and neither the constructor nor the method signature changes, so they need no attention. A test should feed in a manifest without the Application element and pin both the UpdateCheckException type and the message. A second one should let the manifest context throw an exception of its own and assert that it arrives unwrapped, so that nobody later widens the conversion by accident.

@@ -3,8 +3,9 @@
  * GetUpdateInfoAsync fetches the manifest only when nothing is cached or a refresh is requested,
  * and passes the same refresh flag on to the manifest context. It then selects
  * /RevitAddInManifest/Application and lets GetUpdateInfo turn that element's attributes into an
- * UpdateInfo. A missing or unparseable Version, or a missing Url attribute, throws
- * UpdateCheckException; an empty Url or a bad ApiVersion only logs a warning.
+ * UpdateInfo. A missing Application element, a missing or unparseable Version, or a missing Url
+ * attribute throws UpdateCheckException; an empty Url or a bad ApiVersion only logs a warning.
+ * Exceptions raised while fetching the manifest are not wrapped and reach the caller as they are.
  */
 using Fentedor.Revit.Logging.Serilog;
 using Fentedor.Revit.Web;
@@ -77,13 +78,21 @@
         return new UpdateInfo(version, updateUrl, apiVersion);
     }
 
+    /// <summary>
+    /// Gets the update info described by the web manifest, reading the manifest when nothing is
+    /// cached yet or when <paramref name="refresh"/> is set.
+    /// </summary>
+    /// <exception cref="UpdateCheckException">
+    /// The manifest was fetched, but its Application element is missing or lacks a valid Version
+    /// or a Url attribute.
+    /// </exception>
     public async Task<IUpdateInfo> GetUpdateInfoAsync(bool refresh = false, CancellationToken cancellationToken = default)
     {
         if (updateInfo == null || refresh)
         {
             var manifest = await webManifestContext.GetManifestAsync(refresh, cancellationToken);
             var element = manifest.XPathSelectElement("/RevitAddInManifest/Application")
-                ?? throw new Exception("Application element not found");
+                ?? throw new UpdateCheckException("Application element not found");
 
             updateInfo = GetUpdateInfo(element);
         }
